Custom properties travel with every node of the check input and output trees, but only as a plain list. To read one value, say the material, a caller has to loop over that list, and to find all parts carrying a value it has to walk the output tree as well.

We want to read a property's value by name on an input or output node, ignoring letter case, with null when there is none and the first entry winning on repeats. We also want every output node with a given value, or without one. The data the nodes carry must keep its shape.

Both node types expose their custom properties as a bare `List<DrawingPropModel>`: `ConfigProps` on the input side and `Params` on the output side. Each entry is a `Name`, a `Value` and a `Type`. Nothing next to those lists answers the question a caller really has, which is what value a given property holds on this node. The only ways in are an index, which depends on the order the add-in happened to send, or a hand-written loop.

The output side has a second gap. `Children` holds further `SwCheckReturnModel` nodes, so a question such as which parts are made of a certain material needs recursion on top of the property loop. I know that `SwCheck` fills each output node recursively and assigns `ConfigProps` straight to `Params`, so the data is already there at every level. What is missing is a way to ask for it.

The matching rule belongs with `DrawingPropModel`, because both node types need the same one. I put a single static `FindValue` there, taking the list and the name, and give each node type a one-line `GetPropValue` that passes its own list. Writing the loop twice would work today, but the two sides could then drift apart on letter case or repeated names, and a property that is found on an input node must also be found on the output node built from it. `FindValue` is internal, since callers outside the library are better served by the node methods.

Everything callable that I add is a method and not a property. These classes are plain data holders that are probably serialized between the add-in and this library, and a new public property could then appear in the output as an extra field. A method leaves the shape of the data alone. For the same reason I do not turn the lists into dictionaries: that would alter the type of existing members, lose `Type` or force a nested object, and break on repeated names.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Property names are typed by people in CAD templates, and "Material" and "MATERIAL" almost certainly mean the same thing. Ordinal comparison keeps the result independent of the machine's culture, which matters for a library that may run under different regional settings. Values are different: a drawing number or a grade can be case-sensitive, so the tree search compares them exactly. The comment on `Name` now states that lookup ignores case, because that is where someone filling in entries will look.

Take an input node whose `ConfigProps` holds one entry with `Name` "Material" and `Value` "Q235". At present the caller gets the list and must search it, and a plain `==` comparison against "material" finds nothing. With the new method, `GetPropValue("material")` returns "Q235", and `GetPropValue("Weight")` returns null because no entry has that name.

For the tree, take a root with no `Params`, a child A with Material "Q235", a child B with Material "AL6061", and a node C under B with Material "Q235". Today, getting A and C means writing the recursion by hand. `FindByProp("material", "Q235")` returns A and then C. The order is each parent before its children, in list order, so a caller showing the result sees it in the same sequence as the tree.

Passing null as the value to `FindByProp` deserves a deliberate meaning. `GetPropValue` gives null for a missing property, so comparing it with a null argument selects exactly the nodes that have no value for it. In the tree above, `FindByProp("Material", null)` returns only the root. That is a useful check in its own right, finding parts where nobody filled in a required property, so I document it instead of rejecting null. An empty string stays distinct: an entry whose `Value` is "" is returned as "" and is not treated as missing.

Missing lists need care. `ConfigProps` may well be left unset by a sender with nothing to report, and since that reference is copied to `Params`, the output node can have a null list too. `FindValue` therefore treats a null list like an empty one. `Children` gets the same treatment in the recursive step, because a tree rebuilt from saved or transmitted data may leave it null on leaf parts. If a list contains the same name twice, the first entry wins, and the comment on `FindValue` says so.

The search returns nodes and not distinct files. A part that sits in two subassemblies is two nodes, possibly with different `ConfigName` values, and it appears twice. Collapsing those would need a decision about what identifies a part, and a caller can do that on the result if it wants to. I also leave the input tree without a search of its own: the output nodes are the ones with size, hash and date attached, so that is where finding parts pays off.

Tests should pin the case-insensitive name match on both node types, null for an unknown name and for a null list, the first entry winning on a repeated name, and "" coming back as "". For the tree, the four-node example covers order, depth and the null value, and one more case with a value differing only in case, "q235", should return an empty list. If the nodes are serialized anywhere, a check that the output has no new fields would guard the reason for choosing methods.

@@ -25,6 +25,16 @@
         /// 配置自定义参数
         /// </summary>
         public List<DrawingPropModel> ConfigProps { get; set; }
+
+        /// <summary>
+        /// Returns the value of the named custom property, or null when this node has none.
+        /// </summary>
+        /// <param name="propName">Property name, case-insensitive.</param>
+        public string GetPropValue(string propName)
+        {
+            return DrawingPropModel.FindValue(ConfigProps, propName);
+        }
+
         /// <summary>
         /// 数量
         /// </summary>
@@ -33,6 +43,7 @@
 
     /// <summary>
     /// Output tree mirroring SwCheckModel, with file size, hash, date and token added.
+    /// FindByProp searches the tree by custom property value.
     /// </summary>
     public class SwCheckReturnModel
     {
@@ -69,6 +80,36 @@
         /// 子零部件
         /// </summary>
         public List<SwCheckReturnModel> Children { get; set; }
+
+        /// <summary>
+        /// Returns this node and all nodes below it whose custom property has exactly the given value,
+        /// each parent before its children. A null value selects the nodes without a value for the property.
+        /// </summary>
+        /// <param name="propName">Property name, case-insensitive.</param>
+        /// <param name="propValue">Value to match, case-sensitive.</param>
+        public List<SwCheckReturnModel> FindByProp(string propName, string propValue)
+        {
+            List<SwCheckReturnModel> found = new List<SwCheckReturnModel>();
+            CollectByProp(propName, propValue, found);
+            return found;
+        }
+
+        private void CollectByProp(string propName, string propValue, List<SwCheckReturnModel> found)
+        {
+            if (GetPropValue(propName) == propValue)
+            {
+                found.Add(this);
+            }
+            if (Children == null)
+            {
+                return;
+            }
+            foreach (SwCheckReturnModel child in Children)
+            {
+                child.CollectByProp(propName, propValue, found);
+            }
+        }
+
         /// <summary>
         /// Configuration name copied unchanged from the input node.
         /// </summary>
@@ -77,6 +118,15 @@
         /// 配置自定义参数
         /// </summary>
         public List<DrawingPropModel> Params { get; set; }
+
+        /// <summary>
+        /// Returns the value of the named custom property, or null when this node has none.
+        /// </summary>
+        /// <param name="propName">Property name, case-insensitive.</param>
+        public string GetPropValue(string propName)
+        {
+            return DrawingPropModel.FindValue(Params, propName);
+        }
 
         /// <summary>
         /// 数量
@@ -90,7 +140,7 @@
     public class DrawingPropModel
     {
         /// <summary>
-        /// 属性名
+        /// 属性名 (按名查找时不区分大小写)
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -101,5 +151,25 @@
         /// 属性类型
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given name, or null when there is none.
+        /// A null list counts as empty.
+        /// </summary>
+        internal static string FindValue(List<DrawingPropModel> props, string propName)
+        {
+            if (props == null)
+            {
+                return null;
+            }
+            foreach (DrawingPropModel prop in props)
+            {
+                if (string.Equals(prop.Name, propName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prop.Value;
+                }
+            }
+            return null;
+        }
     }
 }
